Every piece in the tech tree data must have its own id, across all nations and piece types, but nothing in the data classes can tell whether a loaded tree obeys that rule. An id reused by mistake only shows up when the lookup table is filled, which stops at the first clash and leaves the rest unknown. A loaded tree should be able to report every id carried by more than one piece, each listed once, covering helicopters, variants, flares, door gunners and paint schemes. Loading and the JSON format stay as they are.

The comment on TechTreePiece states a firm rule: ids share one lookup table across every piece type and nation, so they must be unique. The rule lives only in that comment. Id is a plain public int, TechTree is just lists of data, and nothing here can say whether a given tree keeps to it. Since the tree is data that people probably edit by hand, copying a helicopter block and forgetting to change one id is an easy slip.

Today the slip surfaces in TechTreeManager, which fills a Dictionary keyed by id through Add. Add throws on a key that is already present, so the first clash ends the filling and any later ones stay hidden until that one is mended. Someone fixing a tree with several repeats has to find them one load at a time. What I want is a question the tree itself can answer in full, before or apart from building that table.

The check belongs on TechTree, because uniqueness spans nations and only the root sees them all. It needs a walk over every piece, and each level knows its own children best: a helicopter knows its components, and a nation knows its helicopters. So I give TechTreeHelicopter and NationalTree a GetPieces method each, and let FindDuplicateIds on TechTree run over the results. Writing the whole walk as nested loops in the root would work too, but it would put knowledge of a helicopter's component lists far from the class that declares them, where a new kind of component is easily forgotten.

I return the repeated ids instead of throwing. Throwing at the first clash would only repeat what the dictionary already does, and the caller is better placed to decide whether a bad tree is fatal. These are methods and not properties, so the JSON serializer does not treat them as data and the stored shape is unaffected. Nothing calls the check on its own either, so loading behaves as before until someone chooses to use it.

Take a tree where the first nation has helicopter 10 with variants 11 and 12 and flares 13, and the second has helicopter 20 with variant 12, a gunner 13 and a paint scheme 12. The present classes give no answer about it; both nations simply hold their lists. With the new walk the ids come in the order 10, 11, 12, 13, 20, 12, 13, 12. The second 12 and the second 13 are recorded, the third 12 is already in the result, and the answer is 12 and 13. If the second nation used 21, 22 and 23 for its components instead, the answer would be an empty list.

Missing parts need care. TechTreeManager checks Variants, Gunners and Flares for null before using them, so a helicopter without them is normal, and GetPieces skips whichever is absent, paint options included. A nation without a helicopter list yields no pieces. I leave NationalTrees unguarded, because the manager already walks it directly and a tree without it is broken in a different way. Pieces whose id is left out of the data all read as 0, so two of them are reported as sharing 0, which is right: they would clash in the table as well.

Only the Id of each piece counts. Ids named in Condition or StartingIds are references to pieces, and several pieces naming the same prerequisite is perfectly legal, so those lists stay out of the comparison. The comment on Id should also point to the new check, since that is where someone adding a piece reads about the rule.

Tests should pin down a clash between two nations, a clash between different piece types within one helicopter, an id used three times but listed once, a helicopter with only its own id and no components, and a clean tree giving an empty list. One more case should have two pieces sharing a Condition entry and expect no report.

@@ -13,6 +13,27 @@
     {
         public List<int> StartingIds;
         public List<NationalTree> NationalTrees;
+
+        /// <summary>
+        /// Lists each id that more than one piece carries, across all nations and piece types.
+        /// An id is listed once however often it repeats; the list is empty when all are unique.
+        /// </summary>
+        public List<int> FindDuplicateIds()
+        {
+            var seen = new HashSet<int>();
+            var duplicates = new List<int>();
+            foreach(var nationalTree in NationalTrees)
+            {
+                foreach(var piece in nationalTree.GetPieces())
+                {
+                    if(!seen.Add(piece.Id) && !duplicates.Contains(piece.Id))
+                    {
+                        duplicates.Add(piece.Id);
+                    }
+                }
+            }
+            return duplicates;
+        }
     }
 
     /// <summary>
@@ -23,6 +44,16 @@
         public int Nation;
         public float[] GenerationsWidth;
         public List<TechTreeHelicopter> TechTree;
+
+        /// <summary>
+        /// Every piece of this nation: its helicopters, each followed by its own components.
+        /// </summary>
+        public List<TechTreePiece> GetPieces()
+        {
+            var pieces = new List<TechTreePiece>();
+            if(TechTree != null) TechTree.ForEach(helicopter => pieces.AddRange(helicopter.GetPieces()));
+            return pieces;
+        }
     }
 
     ///////////////////////////////////////////////////////////////////////
@@ -36,8 +67,8 @@
     {
         /// <summary>
         /// Ids share one lookup table across every piece type and nation in TechTreeManager, so
-        /// they must be unique. A Cost of -1 marks a blocked item, and Condition lists prerequisite
-        /// ids.
+        /// they must be unique; TechTree.FindDuplicateIds lists those that are not. A Cost of -1
+        /// marks a blocked item, and Condition lists prerequisite ids.
         /// </summary>
         public int Id;
         public int Cost;
@@ -74,6 +105,19 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// The helicopter itself followed by all its components; absent ones are skipped.
+        /// </summary>
+        public List<TechTreePiece> GetPieces()
+        {
+            var pieces = new List<TechTreePiece> { this };
+            if(Variants != null) Variants.ForEach(pieces.Add);
+            if(Flares != null) pieces.Add(Flares);
+            if(Gunners != null) Gunners.ForEach(pieces.Add);
+            if(PaintOptions != null) PaintOptions.ForEach(pieces.Add);
+            return pieces;
+        }
     }
 
     public class TechTreeHelicopterVariant : TechTreePiece
